The produce background misbehaves when a non-zero blueprint id does not lead to usable config data. If the blueprint or guild template is unknown, the ship flag from the previously shown product stays in force although there is no icon any more. If the product is a ship that has no ship config, the refresh fails with a null reference. Both cases should end up as no product does: an empty icon path and no ship flag. The missing ship config should be reported in the error log, so that bad data can still be found. Valid blueprints must look exactly as they do now.

UpdateDataCache turns m_blueprintId into two results: m_spritePath and m_isProduceShip. For a non-zero id it looks up either a ConfigDataGuildProduceTempleteInfo or a ConfigDataProduceBlueprintInfo, depending on m_isGuildMode. It assigns m_isProduceShip only inside the null check on that lookup, whereas the path is assigned from itemIconResFullPath in every case. So a failed lookup updates one result and leaves the other alone, and the existing comment above the assignment to m_spritePath says as much. The pair can then describe two different products at once.

The second gap is one level deeper. When the product type is StoreItemType_Ship, both modes call GetConfigDataSpaceShipInfo and read spaceShipInfo.IconResPath straight away. The code already accepts that the blueprint lookup can return null, but it does not allow for the same result from the ship lookup. A blueprint that points at a ship missing from the config data therefore throws a NullReferenceException in the middle of UpdateDataCache. By then m_isProduceShip is already true, while m_spritePath still holds the path from the previous run.

Suppose the self mode first shows blueprint 12, which is a valid ship, and then receives id 999, which has no blueprint row. Today the result is an empty m_spritePath with m_isProduceShip still true from blueprint 12. With the flag cleared at the top of the non-zero branch, the result is an empty path and false. Now suppose blueprint 20 exists, is a ship and has ProductId 500, but no ship config exists for 500. Today that throws at spaceShipInfo.IconResPath. Afterwards it gives an empty path, a false flag and one error in the log.

I clear m_isProduceShip before the lookups instead of adding an else to each null check. One assignment covers both modes, and any later branch that forgets the flag falls back to false. For ships, the flag becomes true only when the ship config is really there. I considered keeping it true for a ship without config, since the product type is known. However, a ship flag without a ship icon is the very mismatch that I want to remove, and the comment on id 0 already defines what having no product means: a cleared path and a reset flag. Following that convention gives the display only one empty case to deal with.

The path building for ships is identical in both modes, including the ShipLargeIcon folder. Guarding it twice would mean two copies of the null check and of the message, so I move it into one private method, GetShipIconResFullPath. It takes the ConfigDataSpaceShipInfo that the caller has looked up, because the caller needs that object anyway to set the flag. For a ship with config it passes the same folder and the same IconResPath to CommonLogicUtil.GetIconSpriteResFullPath, so the resulting path does not change.

Simply swallowing the missing ship config would hide a data error that is loud today, so the method calls Debug.LogError. The message carries the blueprint id and the mode, because guild templates and self blueprints come from different tables and the id alone would be ambiguous. An unknown blueprint is silent today and I leave it silent. The error probably repeats on each refresh while the bad id stays selected, which I accept for broken config data.

The production state is a separate matter. The guild panel calls UpdateThreeDBGModelView with PutIn or ProduceComplete and a template id, so an unresolved id can still arrive together with such a state. I do not alter m_currState, because the caller chose it. It still has to be checked that the controller copes with a missing icon in those states, though an unknown blueprint probably produces that combination already. Products of other types keep going through ClientStoreItemBaseHelper.GetItemIconResFullPath, and I make no assumption about how it treats a bad ProductId.

Tests should run both modes through the same sequence: a valid ship, then an unknown id, then a ship blueprint whose ship config is missing. The last two steps must each end with an empty path and a false flag, and the last one must log the error instead of throwing. A valid ship and a valid product of another type should follow, to pin down that the flag is true only for the ship and that both paths are the same as today.

@@ -221,9 +221,12 @@
                 }
             }
             // A blueprint id of 0 means no product: the icon path is cleared and the ship flag is
-            // reset.
+            // reset. An id whose blueprint or ship has no config data ends up the same way.
             if (m_blueprintId != 0)
             {
+                // Cleared first so the ship flag of the previous blueprint cannot survive a failed
+                // lookup.
+                m_isProduceShip = false;
                 string itemIconResFullPath = string.Empty;
                 if (m_isGuildMode)
                 {
@@ -234,14 +237,12 @@
                         // Ship products take their icon from the large ship icon folder via the
                         // space ship config. Every other category uses the generic store item icon
                         // path.
-                        m_isProduceShip = guildProduceTempleteInfo.ProduceCategory == StoreItemType.StoreItemType_Ship;
-                        if (m_isProduceShip)
+                        if (guildProduceTempleteInfo.ProduceCategory == StoreItemType.StoreItemType_Ship)
                         {
                             ConfigDataSpaceShipInfo spaceShipInfo = 
                                 ConfigDataLoader.GetConfigDataSpaceShipInfo(guildProduceTempleteInfo.ProductId);
-                            itemIconResFullPath = CommonLogicUtil.GetIconSpriteResFullPath(
-                                       "Assets/GameProject/RuntimeAssets/UI/UIImages/ShipLargeIcon/",
-                                       spaceShipInfo.IconResPath);
+                            m_isProduceShip = spaceShipInfo != null;
+                            itemIconResFullPath = GetShipIconResFullPath(spaceShipInfo);
                         }
                         else
                         {
@@ -259,13 +260,11 @@
                            ConfigDataLoader.GetConfigDataProduceBlueprintInfo(m_blueprintId);
                     if (produceBlueprintInfo != null)
                     {
-                        m_isProduceShip = produceBlueprintInfo.ProductType == StoreItemType.StoreItemType_Ship;
-                        if (m_isProduceShip)
+                        if (produceBlueprintInfo.ProductType == StoreItemType.StoreItemType_Ship)
                         {
                             ConfigDataSpaceShipInfo spaceShipInfo = ConfigDataLoader.GetConfigDataSpaceShipInfo(produceBlueprintInfo.ProductId);
-                            itemIconResFullPath = CommonLogicUtil.GetIconSpriteResFullPath(
-                                       "Assets/GameProject/RuntimeAssets/UI/UIImages/ShipLargeIcon/",
-                                       spaceShipInfo.IconResPath);
+                            m_isProduceShip = spaceShipInfo != null;
+                            itemIconResFullPath = GetShipIconResFullPath(spaceShipInfo);
                         }
                         else
                         {
@@ -274,8 +273,8 @@
                         }
                     }
                 }
-                // If the config lookup returned null, the path stays empty but m_isProduceShip
-                // keeps its earlier value.
+                // If the blueprint or ship lookup returned null, the path stays empty and
+                // m_isProduceShip stays false.
                 m_spritePath = itemIconResFullPath;
             }
             else
@@ -283,6 +282,23 @@
                 m_spritePath = string.Empty;
                 m_isProduceShip = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the large icon path of a ship product. A ship without config data is logged and
+        /// yields an empty path, so the background is shown without an icon.
+        /// </summary>
+        private string GetShipIconResFullPath(ConfigDataSpaceShipInfo spaceShipInfo)
+        {
+            if (spaceShipInfo == null)
+            {
+                Debug.LogError("ProduceThreeDBGUITask UpdateDataCache error: no ConfigDataSpaceShipInfo for blueprint id "
+                               + m_blueprintId + ", isGuildMode: " + m_isGuildMode);
+                return string.Empty;
+            }
+            return CommonLogicUtil.GetIconSpriteResFullPath(
+                "Assets/GameProject/RuntimeAssets/UI/UIImages/ShipLargeIcon/",
+                spaceShipInfo.IconResPath);
         }
 
         protected override bool IsNeedLoadStaticRes()
